Two toolbox items that need the same references are treated as different when those references are stored in another order, or when one item has no reference list and the other has an empty one. Matching should depend only on which references an item needs. Otherwise the same entry is not recognised as already present. Items differing only in this way will now match.

Both IsMatch overloads end by passing the two RequiredReferences arrays to StringArrayEqual. That method is a strict array comparison: exactly one null counts as unequal, and after that SequenceEqual compares element by element in order. As a general statement about arrays this is fine. As an answer to whether two toolbox items need the same references it is too strict, because the result depends on how the list happens to be written down and not on what it contains.

Take one item with RequiredReferences {"a", "b"} and another with {"b", "a"}, all other compared fields equal. Today SequenceEqual fails at the first element, so IsMatch returns false. With null on one side and an empty array on the other, the null check returns false, although neither item requires anything. Under the new lines both arrays in the first case become {"a", "b"} before they are compared, and in the second case both become empty, so both pairs match. {"a"} against {"a", "b"} stays unequal, since the sorted arrays still differ in length.

I could loosen StringArrayEqual itself, but it is protected internal, its name promises array equality, and its comments spell out both the ordering and the null rule. Something outside this class, a derived class or a test for instance, may rely on that, so I leave its behaviour alone. Instead I put the meaning of the field in a small private comparison that normalises each side and then hands the result to StringArrayEqual. Both overloads have to use it; if only one did, an item could match a settings entry and yet fail to match the model built from that entry.

Normalising means an empty array for null and an ordinally sorted copy for anything else. It has to be a copy: sorting the array in place would reorder the references on the caller's items during what should be a pure question. Ordinal order fits because strings that compare as equal under it are identical, so two lists holding the same strings always sort to the same sequence, and a null element does not break the sort. I keep case significant and I keep repeated entries significant: {"a", "a"} still differs from {"a"}. Both could be argued the other way, but they are separate decisions about what a reference name means. Order probably has no meaning to whatever consumes the references, though that is worth checking.

Any pair that matches today still matches, because equal sequences sort to equal sequences. The visible effect runs one way: some pairs that were distinct become the same, so a lookup or duplicate check built on IsMatch probably finds an entry it used to miss. Tests should pin, for both overloads, reordered references matching, null matching empty in either direction, a missing reference and a repeated one not matching, and the input arrays keeping their order after the call. StringArrayEqual should still report {"a", "b"} and {"b", "a"} as unequal.

@@ -144,7 +144,7 @@
                    settingsItem.ShouldLoad == modelItem.ShouldLoad &&
                    settingsItem.IsStatic == modelItem.IsStatic &&
                    settingsItem.BlockTitle == modelItem.BlockTitle &&
-                   StringArrayEqual(settingsItem.RequiredReferences, modelItem.RequiredReferences);
+                   RequiredReferencesEqual(settingsItem.RequiredReferences, modelItem.RequiredReferences);
         }
 
         /// <summary>
@@ -173,7 +173,7 @@
                    item.ShouldLoad == targetItem.ShouldLoad &&
                    item.IsStatic == targetItem.IsStatic &&
                    item.BlockTitle == targetItem.BlockTitle &&
-                   StringArrayEqual(item.RequiredReferences, targetItem.RequiredReferences);
+                   RequiredReferencesEqual(item.RequiredReferences, targetItem.RequiredReferences);
         }
 
         /// <summary>
@@ -245,5 +245,32 @@
             // Compared element by element in order: {"a","b"} and {"b","a"} are unequal.
             return value1.SequenceEqual(value2);
         }
+
+        /// <summary>
+        /// Determines whether two items require the same references, regardless of their order.
+        /// </summary>
+        /// <param name="value1">The references of the first item.</param>
+        /// <param name="value2">The references of the second item.</param>
+        /// <returns>
+        ///     <c>true</c> if both items require the same references; otherwise, <c>false</c>.
+        /// </returns>
+        private bool RequiredReferencesEqual(string[] value1, string[] value2)
+        {
+            return StringArrayEqual(SortReferences(value1), SortReferences(value2));
+        }
+
+        /// <summary>
+        /// Creates an ordered copy of the references.
+        /// </summary>
+        /// <param name="references">The references, or <c>null</c> if there are none.</param>
+        /// <returns>An ordered copy, which is empty when there are no references.</returns>
+        private static string[] SortReferences(string[] references)
+        {
+            // A missing list and an empty list both mean that nothing is required.
+            if (references == null)
+                return new string[0];
+            // Sorts a copy, so the array on the item keeps its order.
+            return references.OrderBy(reference => reference, StringComparer.Ordinal).ToArray();
+        }
     }
 }
